The wording of the five PK2_Warunek options cannot really be changed. Text assigned to the selector is parsed against the public option list, but text read back comes from separate fixed labels, so a program that puts translated labels in the list still shows the old wording. Reading should use the same list as parsing. There should also be a safe way to swap all five labels at once: refuse a set that is incomplete or breaks the leading digit codes, leave the number and dirty flag alone, and notify subscribers when the displayed label changes. Default texts must stay as they are.

The selector has two text directions that do not share a source. Assigning PK2_Warunek_String hands the text to Language.ValInt together with range_PK2_Warunek, so parsing follows whatever the public array holds. Reading PK2_Warunek_String never looks at the array: it walks a chain of comparisons from 1 to 5 and returns a literal for each. The literals repeat the array's initial contents, so the two agree only as long as nobody touches the array.

The array is public and not readonly, so replacing it looks like a supported thing to do. Suppose a program puts in "0 No condition", "1 Debit turnover" and three more in the same style, and the number is 2. Today the getter answers "1 Obroty Wn", a label that is no longer in the list. With the getter reading the list, the answer is "1 Debit turnover". With the initial list, 2 gives "1 Obroty Wn" both before and after, which is what keeps existing screens unchanged.

The numbering needs care, because the number is one higher than the digit shown in the label: 1 stands for "0 Brak warunku" and 5 for "4 Saldo Ma". The lookup therefore counts from 1 and takes the element at the number minus one. Using the number directly as an index would shift every label by one and fail at 5. I want that relation written down next to the array, since the labels themselves suggest the opposite.

Numbers outside the list must keep giving an empty string. That matters for 0, the value an untouched Int32 field has, and for anything the raw writer may load. The present chain falls through to "" for 0, for 6 and for negatives; a bounds check in the lookup does the same with the five initial labels. Because the array can be assigned freely, the lookup also returns "" when the array is null or an element is null, so reading text does not start throwing where it could not before.

Making the getter follow the array solves the mismatch but not the act of replacing the wording. A plain assignment accepts four labels or labels in the wrong order, and it tells nobody that the displayed text is different. I considered leaving it at the getter and telling callers to assign the field, but then every caller has to repeat the checks and find its own way to refresh bound controls. One method on this class that takes the complete set is a better home for those rules. The field stays public and assignable, so code that already uses it still compiles.

The checks come from what the labels are. There must be exactly five, and each must begin with its own code and a space: the first with "0 ", the last with "4 ". The descriptions are free to change, but the codes tie a label to its meaning, and a set with two entries swapped would silently make the number 2 read as something else. A bad set raises an ArgumentException before anything is stored, so the previous labels survive a failed call. I compare ordinally, because this is a code and not prose. The method keeps its own copy of the array, so a caller who later reuses its array cannot alter the labels behind the checks.

Notification is the part with a real choice. The number does not change when the wording does, so going through the Int32 setter would do nothing, and forcing it would mark the record dirty for a change that is not in the data. Instead I read the label before and after the swap and raise the existing event only if the two differ, leaving the flag alone. Replacing labels while the number is 0 therefore stays silent, as the text is "" both times. The same null-checked call to the handler is now needed in two places, so I move it into a small private helper; the setter still sets the field and the flag first and then notifies, with the same arguments.

A second event just for wording would be purer, but anything that shows the text presumably listens to the existing one already and would need a second subscription to stay correct. A subscriber that treats the event as proof of a new number would see one extra call, though only in programs that use the new method. That seems an acceptable trade, and the header comment should say so.

One difference is visible without calling anything new: a program that already assigns its own array will now read its own labels back instead of the built-in ones. That is the point of the change, but it is worth checking whether any code compares the text with the Polish literals after replacing the list. Direct assignment and writes to single elements still raise no event.

Tests should pin the initial texts for 1 to 5 and "" for 0 and 6. With a valid new set and the number at 2, they should check the new label, one event, an unchanged number and a clean flag, and then no event when the same set is applied again. They should also check that four labels, a null label and two swapped labels each throw and leave the earlier text in place. A round trip through ValInt with translated labels is worth adding as well, since its matching rules live elsewhere and still have to be confirmed.

@@ -1,9 +1,11 @@
 /*
- * Stores an Int32 selector with a dirty flag, a change event and a fixed list of five labelled
- * options. Numeric writes go through PK2_Warunek, which sets the flag and notifies subscribers
- * only on a real change. Text writes are parsed by ValInt against the option list and then take
- * the same path. Register exposes the value to a FieldStack, including a raw writer that bypasses
- * the flag and the event.
+ * Stores an Int32 selector with a dirty flag, a change event and a list of five labelled options
+ * whose wording can be replaced. Numeric writes go through PK2_Warunek, which sets the flag and
+ * notifies subscribers only on a real change. Text writes are parsed by ValInt against the option
+ * list and then take the same path; text reads take the label from that same list. New wording set
+ * through SetRangePK2_Warunek notifies subscribers when the current label changes, but leaves the
+ * number and the flag alone. Register exposes the value to a FieldStack, including a raw writer
+ * that bypasses the flag and the event.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,9 +17,12 @@
 		public Int32 field_PK2_Warunek;
 		public Boolean isDirty_PK2_Warunek;
 		private global::System.EventHandler handler_PK2_Warunek;
+		private const Int32 optionCount_PK2_Warunek = 5;
 		/// <summary>
 		/// Each label begins with a digit code followed by its description; the array is public and
-		/// is passed to ValInt whenever text is assigned.
+		/// is passed to ValInt whenever text is assigned. PK2_Warunek_String reads from it as well:
+		/// number 1 is the first label, so the number is one higher than the digit code.
+		/// Assigning the array directly checks nothing and fires no event.
 		/// </summary>
 		public String[] range_PK2_Warunek = new[]{"0 Brak warunku","1 Obroty Wn","2 Obroty Ma","3 Saldo Wn","4 Saldo Ma"};
 		public virtual String FormatPK2_Warunek {
@@ -36,24 +41,14 @@
 				{
 					field_PK2_Warunek = value;
 					isDirty_PK2_Warunek = true;
-					if (handler_PK2_Warunek != null)
-						handler_PK2_Warunek(this, null);;
+					NotifyPK2_Warunek();
 				}
 			}
 		}
 		public virtual String PK2_Warunek_String {
 			get {
-				if (PK2_Warunek == 1)
-					return "0 Brak warunku";
-				else if (PK2_Warunek == 2)
-					return "1 Obroty Wn";
-				else if (PK2_Warunek == 3)
-					return "2 Obroty Ma";
-				else if (PK2_Warunek == 4)
-					return "3 Saldo Wn";
-				else if (PK2_Warunek == 5)
-					return "4 Saldo Ma";
-				return "";
+				// Uses the same list the setter parses against.
+				return LabelPK2_Warunek(PK2_Warunek);
 			}
 			set {
 				// Parses with format "#" and the option list, with 0 as the last argument; the
@@ -61,6 +56,19 @@
 				// event.
 				PK2_Warunek = Language.ValInt(value, "#", range_PK2_Warunek, 0);
 			}
+		}
+		private String LabelPK2_Warunek(Int32 number)
+		{
+			// Numbers count from 1; anything outside the list has no label.
+			String[] labels = range_PK2_Warunek;
+			if (labels == null || number < 1 || number > labels.Length)
+				return "";
+			return labels[number - 1] ?? "";
+		}
+		private void  NotifyPK2_Warunek()
+		{
+			if (handler_PK2_Warunek != null)
+				handler_PK2_Warunek(this, null);
 		}
 		public event global::System.EventHandler eventUpdate_PK2_Warunek {
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -71,6 +79,26 @@
 			remove {
 				handler_PK2_Warunek = (global::System.EventHandler) global::System.Delegate.Remove(handler_PK2_Warunek, value);
 			}
+		}
+		/// <summary>
+		/// Replaces the wording of all five options. Every label must keep its digit code and the
+		/// space after it, in the order 0 to 4; otherwise the old labels stay and an
+		/// ArgumentException is thrown.
+		/// </summary>
+		public virtual void  SetRangePK2_Warunek(String[] labels)
+		{
+			if (labels == null || labels.Length != optionCount_PK2_Warunek)
+				throw new global::System.ArgumentException("Expected " + optionCount_PK2_Warunek + " labels.", "labels");
+			for (Int32 code = 0; code < labels.Length; code++)
+			{
+				if (labels[code] == null || !labels[code].StartsWith(code + " ", global::System.StringComparison.Ordinal))
+					throw new global::System.ArgumentException("Label must begin with code " + code + " and a space.", "labels");
+			}
+			String before = PK2_Warunek_String;
+			range_PK2_Warunek = (String[]) labels.Clone();
+			// Only the wording changes, so the dirty flag is left as it is.
+			if (PK2_Warunek_String != before)
+				NotifyPK2_Warunek();
 		}
 		public virtual void  Reset()
 		{
